The defaults can be restored all at once or one group at a time, but nothing in between. The language can only be put back by a full reset, which also wipes audio, video and gameplay choices. A caller that wants to reset several groups together, or just the language, has to chain calls or can't do it at all. We want any chosen combination of groups, the language included, to be resettable in one call. The order should stay the same as a full reset, so listeners still see changes in a predictable sequence.

Today `DefaultSettings` offers two granularities. `Reset(ioProperties)` calls `ResetAudio`, `ResetVideo`, `ResetGameplay`, `ResetVRCameraStep`, `ResetVRCameraSmooth` and `ResetHUD` in that order, then resets `languageCode`. Each group method resets only its own properties. The language sits in no group, and the doc comment on `Reset` says so: only the full reset restores it.

So a settings screen that wants to restore just the language has to reset everything. A caller that wants "both VR camera values" has to issue two calls. The program's settings object currently calls each group reset separately. A combined request would probably end up as ad-hoc sequences there, and the order could drift from the one the full reset guarantees.

I want a selectable set of groups. A `[Flags]` enum nested in the class fits: `Group`, with one bit per existing reset method plus `Language`, and an `All` value that combines them. Callers must name it, so the name matters. `FlagsAttribute` comes from `System`, which is already imported. A new overload `Reset(ioProperties, inGroups)` tests each bit and calls the matching group method. It always walks the groups in the fixed order of the full reset, not in whatever order the caller listed them.

Adding a separate method per combination is the obvious alternative, and it scales badly. Another option is a language reset alone, which covers the language gap but not the combined case. I still add a public `ResetLanguage` so the language is a first-class group like the others. The existing `Reset(ioProperties)` becomes `Reset(ioProperties, Group.All)`. That keeps one source of truth for the order and produces exactly the same call sequence as now: audio, video, gameplay, VR step, VR smooth, HUD, then language. Its comment claims only the full reset restores the language, which stops being true, so I rewrite it.

Edge cases. `Group.None` resets nothing and fires no listeners. Bits outside the defined values are ignored, because each check masks a single named flag. Since `SettingsProperty.Reset` fires `OnValueChanged` only for properties whose value actually changes, resetting an already-default group stays silent, as it does now. Existing callers of `Reset(m_Properties)` and the group methods compile unchanged; the one-argument overload is still picked for them.

A test should pin several things. `Reset(props, Group.Language)` changes `languageCode` and leaves volumes, resolution and HUD scale alone. `Reset(props, Group.HUD | Group.Audio)` notifies audio listeners before the HUD listener. The one-argument `Reset` still yields the same notification order as before.

For example, with a modified sound volume and a modified language, `Reset(props, Group.Language)` restores only `languageCode`; today the only way is the full reset, which also restores the volume. `Reset(props, Group.VRCameraStep | Group.VRCameraSmooth)` restores both VR values in step-then-smooth order in one call, where today it takes two.

@@ -11,6 +11,22 @@
 
 namespace Robo {
     public class DefaultSettings : ScriptableObject {
+        /// <summary>
+        /// Selects which groups a partial reset restores. Combine values to reset several at once.
+        /// </summary>
+        [Flags]
+        public enum Group {
+            None = 0,
+            Audio = 1 << 0,
+            Video = 1 << 1,
+            Gameplay = 1 << 2,
+            VRCameraStep = 1 << 3,
+            VRCameraSmooth = 1 << 4,
+            HUD = 1 << 5,
+            Language = 1 << 6,
+            All = Audio | Video | Gameplay | VRCameraStep | VRCameraSmooth | HUD | Language,
+        }
+
         [SerializeField] private Single m_SoundVolume;
         [SerializeField] private Single m_MusicVolume;
         [SerializeField] private Int32 m_Antialiasing;
@@ -32,16 +48,28 @@
         [SerializeField] private Single m_HUDScale;
 
         /// <summary>
-        /// The language belongs to no group, so only this full reset puts it back; the audio, video
-        /// and gameplay resets leave it as it is.
+        /// Resets every group and then the language. The audio, video and gameplay resets leave the
+        /// language as it is; use ResetLanguage or Group.Language to restore it on its own.
         /// </summary>
         public void Reset(GameSettingsProperties ioProperties) {
-            ResetAudio(ioProperties);
-            ResetVideo(ioProperties);
-            ResetGameplay(ioProperties);
-            ResetVRCameraStep(ioProperties);
-            ResetVRCameraSmooth(ioProperties);
-            ResetHUD(ioProperties);
+            Reset(ioProperties, Group.All);
+        }
+
+        /// <summary>
+        /// Resets only the selected groups, always in the same order as the full reset, whatever
+        /// order the flags were combined in. Group.None resets nothing.
+        /// </summary>
+        public void Reset(GameSettingsProperties ioProperties, Group inGroups) {
+            if ((inGroups & Group.Audio) != 0) ResetAudio(ioProperties);
+            if ((inGroups & Group.Video) != 0) ResetVideo(ioProperties);
+            if ((inGroups & Group.Gameplay) != 0) ResetGameplay(ioProperties);
+            if ((inGroups & Group.VRCameraStep) != 0) ResetVRCameraStep(ioProperties);
+            if ((inGroups & Group.VRCameraSmooth) != 0) ResetVRCameraSmooth(ioProperties);
+            if ((inGroups & Group.HUD) != 0) ResetHUD(ioProperties);
+            if ((inGroups & Group.Language) != 0) ResetLanguage(ioProperties);
+        }
+
+        public void ResetLanguage(GameSettingsProperties ioProperties) {
             ioProperties.languageCode.Reset(m_LanguageCode);
         }
 
